Several delivery and ordering settings on a Marktplaats record accept values that cannot be right. LeverDagen, LeverDagenMax and DagenVerlengen can be set to negative day counts. GrootsteBestelEenheid can drop to 0 or below, even though a new record starts it at 1. WisLaatsteUpdateTijdstip is documented as a time without a date, yet it can hold -01:00 or 25:30. Code reading these values has to guard against them, or it gets nonsense back. The record should keep them in a meaningful range: no negative day counts, an order unit of at least 1, and a time that falls within one day.

Today every member here is a plain auto-property. LeverDagen, LeverDagenMax and DagenVerlengen are `int { get; set; }` with no initializer. GrootsteBestelEenheid is `int { get; set; } = 1`. WisLaatsteUpdateTijdstip is `TimeSpan? { get; set; }`. Whatever is assigned is stored and returned unchanged. The comments describe starting values, not limits. GrootsteBestelEenheid "starts at 1" and the three day counts start at 0, but nothing keeps them there after the first assignment.

That is the weakness. Setting LeverDagen to -3 stores -3, and reading it back gives -3. A negative number of delivery days, or a negative number of days to extend, has no sensible meaning. Any code that adds it to a date would move the date backwards. Setting GrootsteBestelEenheid to 0 stores 0, and a largest order unit of 0 means nothing can be ordered. If some caller divides a quantity by it, that division fails. WisLaatsteUpdateTijdstip is described as "a time value without a date", but a TimeSpan covers negative spans and spans of many days. Assigning 25:30 stores 25:30, which is not a time on any clock.

I want the record itself to hold these invariants, so every consumer does not have to repeat the checks. The natural place is the setters. That means turning these five auto-properties into properties with private backing fields. I will declare those fields together at the top of the class. GrootsteBestelEenheid keeps its starting value of 1 through the initializer on its field, `_grootsteBestelEenheid = 1`. A new record therefore still reads 1 there and 0 for the three day counts, exactly as before.

Next I have to decide between rejecting and correcting. Throwing ArgumentOutOfRangeException from the setters would surface mistakes loudly. But this class is very probably a persisted entity, given the per-column trailing comments. If the persistence layer writes through the setters when it loads a row, an older row with a stray -1 would become unreadable. Correcting is safer. A negative day count is stored as 0, which is the starting value and the natural floor. An order unit below 1 is stored as 1, again the starting value. Neither choice turns a legitimate value into something else, because every legal value passes through untouched.

For the time I considered clamping into 00:00–23:59:59. But the property name is about a moment in the day, so wrapping onto the clock reads more naturally: 25:30 becomes 01:30. Clamping would turn 25:30 into 23:59:59.9999999, which nobody means.

The wrap takes the ticks modulo TimeSpan.TicksPerDay and adds one day when the remainder is negative. C# `%` keeps the sign of the dividend, so without that correction -01:00 would stay -01:00. With it, -01:00 gives -36,000,000,000 % 864,000,000,000 = -36,000,000,000, then plus a day gives 828,000,000,000 ticks, which is 23:00. Exactly 24:00 wraps to 00:00. Null stays null, because the nullable type deliberately means "unset" and must not turn into midnight.

The remainder is always smaller in magnitude than one day, so even TimeSpan.MinValue or MaxValue cannot overflow when the day is added back. I put this logic, and the non-negative floor for the day counts, in two small private static helpers. Three properties share the floor, and one inline expression per setter would repeat the same comparison three times.

Some fields stay as they are. I leave Volgorde, LaatsteBestelTijd and AnnuleerTijd alone. Nothing in these lines says what unit the two time fields use, or that a negative value is wrong for them. Volgorde is an ordering number, and a negative one could plausibly be used on purpose. I also do not tie LeverDagenMax to LeverDagen. The order in which a loader or a form assigns the two is not fixed, and a rule comparing them in a setter would depend on that order. A LeverDagenMax of 0 may well mean "no maximum". Each of the two only gets its own floor of 0.

Two comments become stale and need updating. The summary above GrootsteBestelEenheid now has to say that it never drops below 1 and that the day counts never go negative. The summary above WisLaatsteUpdateTijdstip has to say that values are wrapped onto a single day, with the examples. The file header says the non-default starting values "are set by initializers below". For GrootsteBestelEenheid the initializer now sits on a field near the top, so I reword that to "in this class". I also add one sentence naming the new ranges, so the header no longer suggests these values are free-form.

Callers will notice one difference. Reading a property back after assigning an out-of-range value returns the corrected value, not the assigned one. Assigning -3 to LeverDagen and reading it gives 0, where today it gives -3. Assigning 0 to GrootsteBestelEenheid gives 1, where today it gives 0. Assigning 25:30 to WisLaatsteUpdateTijdstip gives 01:30. Valid assignments behave exactly as now: 5 stays 5, 12 stays 12, 08:15 stays 08:15. If the persistence layer goes through the setters when saving, an out-of-range value is probably saved in its corrected form from then on. No column, type or name changes, so the stored format is unaffected.

A test should pin down a few things. A fresh instance reads 0 for LeverDagen, LeverDagenMax and DagenVerlengen, 1 for GrootsteBestelEenheid, and null for WisLaatsteUpdateTijdstip. Assigning -1 to each day count reads back 0, and assigning 7 reads back 7. Assigning 0 and -5 to GrootsteBestelEenheid reads back 1, and assigning 24 reads back 24. For the time, the cases are 08:15 → 08:15, 24:00 → 00:00, 25:30 → 01:30, -01:00 → 23:00, 2.03:00 → 03:00 and null → null. One more case should cover TimeSpan.MinValue, to show that the wrap does not throw.

@@ -3,13 +3,39 @@
  * articles, groups and the shop, limits on delivery and ordering, references to price and other
  * records, and update timestamps. Apart from ID, every Guid property is nullable, so an unset link
  * is null rather than Guid.Empty. Most flags start false and most numbers start at 0. The
- * exceptions are set by initializers below and shape how a new record behaves before any field is
- * filled in.
+ * exceptions are set by initializers in this class and shape how a new record behaves before any
+ * field is filled in. Day counts never go negative, the largest order unit never drops below 1,
+ * and WisLaatsteUpdateTijdstip always falls within a single day.
  */
 namespace DORNEFEN.Entities;
 
 public class Marktplaats
 {
+    private int _leverDagen;
+    private int _leverDagenMax;
+    private int _dagenVerlengen;
+    private int _grootsteBestelEenheid = 1;
+    private TimeSpan? _wisLaatsteUpdateTijdstip;
+
+    /// <summary>
+    /// A day count below 0 has no meaning, so it is stored as 0.
+    /// </summary>
+    private static int NietNegatief(int waarde) => waarde < 0 ? 0 : waarde;
+
+    /// <summary>
+    /// Wraps a time onto a single day, so the result lies from 00:00 up to but not including 24:00.
+    /// Null stays null.
+    /// </summary>
+    private static TimeSpan? OpDeKlok(TimeSpan? tijd)
+    {
+        if (!tijd.HasValue)
+            return null;
+        long ticks = tijd.Value.Ticks % TimeSpan.TicksPerDay;
+        if (ticks < 0)
+            ticks += TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(ticks);
+    }
+
     /// <summary>
     /// Each new instance gets a random GUID.
     /// </summary>
@@ -51,7 +77,11 @@
 
     public bool KoppelArtikelGroep { get; set; }                          // KoppelArtikelGroep
     public Guid? KoppelArtikelGroepID { get; set; }                       // KoppelArtikelGroepID
-    public int LeverDagen { get; set; }                                   // LeverDagen
+    public int LeverDagen                                                 // LeverDagen
+    {
+        get => _leverDagen;
+        set => _leverDagen = NietNegatief(value);
+    }
     public Guid? InkoopprijsStaffelID { get; set; }                       // InkoopprijsStaffelID
     public string? PrefixArtikelcode { get; set; }                        // PrefixArtikelcode
     public Guid? VMPAanbiedersID { get; set; }                            // VMPAanbiedersID
@@ -67,16 +97,25 @@
     public string? LeverMoment { get; set; }                              // LeverMoment
     public Guid? OpeningstijdenID { get; set; }                           // OpeningstijdenID
     /// <summary>
-    /// GrootsteBestelEenheid starts at 1. LeverDagen, LeverDagenMax, DagenVerlengen,
-    /// LaatsteBestelTijd and AnnuleerTijd start at 0.
+    /// GrootsteBestelEenheid starts at 1 and never drops below 1; a value of 0 or less is stored
+    /// as 1. LeverDagen, LeverDagenMax, DagenVerlengen, LaatsteBestelTijd and AnnuleerTijd start
+    /// at 0, and the day counts LeverDagen, LeverDagenMax and DagenVerlengen never go negative.
     /// </summary>
-    public int GrootsteBestelEenheid { get; set; } = 1;                   // GrootsteBestelEenheid
+    public int GrootsteBestelEenheid                                      // GrootsteBestelEenheid
+    {
+        get => _grootsteBestelEenheid;
+        set => _grootsteBestelEenheid = value < 1 ? 1 : value;
+    }
     public bool GebruikAssortiment { get; set; }                          // GebruikAssortiment
     public Guid? AssortimentID { get; set; }                              // AssortimentID
     public bool EanToewijzen { get; set; }                                // EanToewijzen
     public bool AlleenInkoopprijs { get; set; }                           // AlleenInkoopprijs
     public bool OmschrijvingOverschrijven { get; set; }                   // OmschrijvingOverschrijven
-    public int DagenVerlengen { get; set; }                               // DagenVerlengen
+    public int DagenVerlengen                                             // DagenVerlengen
+    {
+        get => _dagenVerlengen;
+        set => _dagenVerlengen = NietNegatief(value);
+    }
     /// <summary>
     /// Three extra Omschrijving variants with the suffixes DE, EN and FR, each starting null.
     /// </summary>
@@ -97,16 +136,26 @@
     public bool IntToonWebshopUit { get; set; }                           // IntToonWebshopUit
     public bool IntHTArtikelUit { get; set; }                             // IntHTArtikelUit
     public int LaatsteBestelTijd { get; set; }                            // LaatsteBestelTijd
-    public int LeverDagenMax { get; set; }                                // LeverDagenMax
+    public int LeverDagenMax                                              // LeverDagenMax
+    {
+        get => _leverDagenMax;
+        set => _leverDagenMax = NietNegatief(value);
+    }
     public bool NegeerDatumVan { get; set; }                              // NegeerDatumVan
     public Guid? PrijslijstID { get; set; }                               // PrijslijstID
     public int AnnuleerTijd { get; set; }                                 // AnnuleerTijd
     public bool NegeerFustcodeBijBos { get; set; }                        // NegeerFustcodeBijBos
     public Guid? ForceerBtwId { get; set; }                               // ForceerBtwID
     /// <summary>
-    /// A nullable TimeSpan holds a time value without a date, and null leaves it unset.
+    /// A nullable TimeSpan holds a time of day without a date, and null leaves it unset. A value
+    /// outside 00:00 up to but not including 24:00 is wrapped onto the clock, so 25:30 becomes
+    /// 01:30, 24:00 becomes 00:00 and -01:00 becomes 23:00.
     /// </summary>
-    public TimeSpan? WisLaatsteUpdateTijdstip { get; set; }               // WisLaatsteUpdateTijdstip
+    public TimeSpan? WisLaatsteUpdateTijdstip                             // WisLaatsteUpdateTijdstip
+    {
+        get => _wisLaatsteUpdateTijdstip;
+        set => _wisLaatsteUpdateTijdstip = OpDeKlok(value);
+    }
     public string? RenmerexDirectUrl { get; set; }                            // RenmerexDirectUrl
     public bool OverschrijfLeverancier { get; set; }                      // OverschrijfLeverancier
     public bool GebruikPartijAfbeelding { get; set; }                     // GebruikPartijAfbeelding
